The reader stand-in prints the frames it handles, but the test fixture throws all of that output away. A test can therefore check only what the service reports back, not what passed over the serial line, so a wrong, repeated or missing command goes unnoticed as long as the result looks right. Tests should be able to look at the frames printed so far, and to wait a limited time for a particular one, optionally ignoring those from before a given moment. The stand-in's output must still never block, and existing tests must run as they do today.

The constructor starts the simulator process, reads one line from its standard output to learn that the port is open, and then sends everything after that to `Stream.Null`. The comment there gives the reason: the stand-in prints frames, and if nobody drains the pipe it can fill up and stall the stand-in. The draining has to stay. What is wasted is the content, which is the only record on the test side of what actually passed over the line.

The tests drive the service through `ConnectDocInterface`, `ConnectSpcInterface` or a control opened on `ReaderPort`, and then they can judge only the service's answer. That leaves a gap for anything whose answer looks the same whether the right command was sent once, sent twice or sent with the wrong parameters. The cheapest way to close it is to keep the lines in the fixture, because the fixture already owns the process and already reads its output.

The obvious tool would be `BeginOutputReadLine` with an `OutputDataReceived` handler, but it does not fit here. The start line is read synchronously through `StandardOutput`, and `Process` throws an `InvalidOperationException` when synchronous and asynchronous reading are mixed on one stream. I would have to rewrite the start handshake as well, which is a bigger risk for no gain. A small asynchronous loop on the same `StandardOutput` reader leaves the handshake as it is.

It matters that the loop uses the reader and not its `BaseStream`. `ReadLine` fills the reader's buffer with whatever has arrived, so if the start line and a first frame, say `A`, come in one chunk, `A` already sits in the buffer when `ReadLine` returns. The present copy from `BaseStream` never sees `A`, which is harmless while everything is discarded. For a record it would be a silent loss at the start, and only on some runs. With `ReadLineAsync` on the reader, `A` is the first frame recorded.

Two ways of access seem enough. `Frames` returns a snapshot array taken under the lock, so a test can count, compare order or assert that something is absent without the list changing beneath it. `WaitForFrame` takes a predicate and returns the first matching line, or null when the time is up. Waiting is needed because the printing happens in another process: the service may have its answer before the line has travelled through the pipe, and a plain look at `Frames` straight after a call would be a race.

A test often cares only about what one action caused. I considered a method that empties the record, but then the earlier frames are gone for any later check. Instead the wait takes a start index, and because frames are only ever appended, a count taken from `Frames` beforehand stays a valid index. Suppose the record holds `A` and `B`, and the test notes a count of 2 before its action. A wait for `A` from 0 returns the old `A` at once; from 2 it returns only an `A` printed later. A frame from before the action that is still in the pipe when the count is taken would land after the mark, so a test should let earlier traffic finish first.

For the waiting itself I use `Monitor.Wait` and `PulseAll` on the list, not sleeping and polling. Each new line wakes the waiter, which searches again with whatever time remains on the stopwatch, so a stream of non-matching frames cannot stretch the wait beyond its limit. With a limit of 2000 and a match arriving after 300 ms, the call returns at about 300 ms. If nothing matches, the last search comes after the limit has passed, and then null is returned. A limit of 0 gives one search and no wait.

If the stand-in dies, no more frames can come, and waiting out the rest of the limit only slows down a failing test. The loop therefore marks the end of the output and wakes any waiter, which then returns null unless a match is already recorded. The same path covers `Dispose`: `Kill` ends the process, its output reaches the end and the loop finishes by itself, so nothing needs to be added there. `ConfigureAwait(false)` keeps the loop off a test framework's synchronization context, where a test blocked in the wait could otherwise hold it up.

Existing callers notice nothing. The constructor takes the same arguments, still returns after the start line, and the output is still drained continuously. The one new cost is that the lines stay in memory for the life of the fixture, which is probably short, since the tests hold it in a `using` or for one scenario. I do not interpret the lines: what a frame looks like in print is the simulator's affair, and whoever writes a predicate should check that format first.

A test for this should start a stand-in, run one operation that is known to reach the reader, and assert that a matching frame arrives. It should also pin down that a wait starting at the current count does not return an older frame, that a predicate which never matches gives null after a short limit, and that a snapshot taken earlier does not grow when more frames come in.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using iIDservice.Models;
 using iIDservice.ReaderInterfaces;
 
@@ -18,11 +20,27 @@
         private readonly Process mSocat;
         private readonly Process mSimulator;
         private readonly string mSimPort;
+        private readonly List<string> mFrames = new List<string>(); // also the lock for itself and mEnded
+        private bool mEnded; // the stand-in's output is at its end, no more frames will come
 
         /// <summary>
         /// Path of the pseudo-terminal the service uses as its serial port
         /// </summary>
         public string ReaderPort { get; }
+
+        /// <summary>
+        /// The frames the stand-in has printed so far, oldest first, as a snapshot that does not change any more
+        /// </summary>
+        public IReadOnlyList<string> Frames
+        {
+            get
+            {
+                lock (mFrames)
+                {
+                    return mFrames.ToArray();
+                }
+            }
+        }
 
         public ReaderStandIn(params string[] _simulatorArgs)
         {
@@ -44,7 +62,7 @@
             }
             mSimulator = Process.Start(start);
             mSimulator.StandardOutput.ReadLine(); // the stand-in's start line: its port is open
-            _ = mSimulator.StandardOutput.BaseStream.CopyToAsync(Stream.Null); // the frames it prints after it, so its output never blocks
+            _ = CollectFrames(); // the frames it prints after it, read all the time so its output never blocks
         }
 
         /// <summary>
@@ -77,6 +95,50 @@
             };
         }
 
+        /// <summary>
+        /// Waits until the stand-in has printed a matching frame
+        /// </summary>
+        /// <param name="_match">Tells whether a printed frame is the wanted one</param>
+        /// <param name="_from">Number of frames to skip: the count of Frames before an action leaves only the frames after it</param>
+        /// <param name="_timeoutMs">Longest time to wait, in milliseconds</param>
+        /// <returns>The first matching frame, null if none came in time or the stand-in has ended</returns>
+        public string WaitForFrame(Predicate<string> _match, int _from = 0, int _timeoutMs = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (mFrames)
+            {
+                while (true)
+                {
+                    int index = mFrames.FindIndex(_from, _match);
+                    if (index >= 0)
+                        return mFrames[index];
+                    int left = _timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (mEnded || left <= 0)
+                        return null;
+                    Monitor.Wait(mFrames, left);
+                }
+            }
+        }
+
+        private async Task CollectFrames()
+        {
+            // through the reader, not its BaseStream: it may have buffered frames along with the start line
+            string line;
+            while ((line = await mSimulator.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                lock (mFrames)
+                {
+                    mFrames.Add(line);
+                    Monitor.PulseAll(mFrames);
+                }
+            }
+            lock (mFrames)
+            {
+                mEnded = true;
+                Monitor.PulseAll(mFrames);
+            }
+        }
+
         public void Dispose()
         {
             DocInterface.Instance.Terminate();
